Pressing F2 while the current cell is a locked input value does nothing, even though the output value of the same point can still be changed. Keyboard users then have to move to the output cell or reach for the edit button. In that situation F2 should start editing the selected point's output value, just as the edit button does. F2 on any other cell should behave as it does now.

The key handler of the grid, `PointDataGrid_PreviewKeyDown`, reacts only to `Key.Delete`, so F2 passes through to the DataGrid's built-in handling. That handling tries to edit the current cell, and a DataGrid does not begin an edit in a read-only column. The input column is probably locked for the first and last points of a curve, so on those rows F2 appears dead whenever the input cell is current. The edit button has no such trouble, because `EditButtonIsClicked` always asks for the cell in column 1, focuses it and calls `BeginEdit`.

The behaviour I want for F2 therefore already exists, but it sits inside a click handler. I move that body into `BeginOutValueEdit`, which the button and the key can share, and let it return whether an edit started. Calling the click handler from the key handler would also work, but it would give no result back. Unlocking the input column for F2 is wrong, since the lock is deliberate.

The condition has to be narrow. I redirect F2 only when no modifier key is held, `CurrentColumn` is `Columns[0]` and that column is read-only. If the input column is editable, F2 must still edit the input value, and if the output cell is current, the built-in handling already does the right thing. A null `CurrentColumn` does not equal `Columns[0]`, so a grid without a current cell is left alone as well. I set `e.Handled` from the returned value, so F2 is consumed only when the output editor really opened. With no selected row, or when the cell cannot be obtained, the method returns false and the key carries on as before.

Take row 0 selected, with the current cell in the locked input column. Today F2 fails the `Key.Delete` test, `e.Handled` stays false and no editor opens. With the new branch, `BeginOutValueEdit` fetches the cell at row 0, column 1, focuses it and begins the edit; `e.Handled` becomes true, so the grid does not process the same key press a second time. Now take row 2 with the input column unlocked. The new condition is false, so F2 reaches the grid exactly as it does today and edits the input value.

The button keeps its behaviour, because it runs the same steps in the same order and ignores the returned value. Delete is unaffected, since its test follows the new one and the two keys cannot match together. A UI test should pin down F2 on a locked input cell, on an unlocked input cell and on an output cell, plus F2 with `SelectedIndex` at -1, where nothing should open. It should also click the edit button once, to show that the shared method still opens the output editor.

@@ -187,6 +187,15 @@
         /// </summary>
         private void EditButtonIsClicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            BeginOutValueEdit();
+        }
+
+        /// <summary>
+        /// 選択されている行の出力値の編集を開始する
+        /// </summary>
+        /// <returns>true:編集を開始した, false:編集を開始できなかった</returns>
+        private bool BeginOutValueEdit()
+        {
             // 選択されているときに実行させる
             if (PointDataGrid.SelectedIndex >= 0)
             {
@@ -200,9 +209,10 @@
                     // The grid is focused first and the cell second, so BeginEdit acts on that
                     // cell as the current one.
                     cell.Focus();
-                    PointDataGrid.BeginEdit();
-                }
-            }
+                    return PointDataGrid.BeginEdit();
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -319,6 +329,17 @@
         /// <param name="e">イベント引数</param>
         private void PointDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The grid's own F2 handling cannot edit a locked input cell, so F2 opens the output
+            // value of the selected row there. On every other cell F2 is left to the grid.
+            if (e.Key == Key.F2
+                && Keyboard.Modifiers == ModifierKeys.None
+                && PointDataGrid.CurrentColumn == PointDataGrid.Columns[0]
+                && PointDataGrid.CurrentColumn.IsReadOnly)
+            {
+                // Handled only when the editor opened, so the grid does not process F2 again.
+                e.Handled = BeginOutValueEdit();
+            }
+
              // PreviewKeyDown tunnels before the DataGrid processes Delete itself, so setting
              // Handled keeps the grid from deleting the row.
              if (e.Key == Key.Delete)
